A denotation that is set by its text always marks the first place where that text occurs in the locution. When a locution mentions the same expression twice and the second mention refers to a different concept, the only way to mark it is to work out the range by hand. It should be possible to say which occurrence of the text is meant, both when a denotation is created from a string and when an existing one is changed. Asking for an occurrence that does not exist should fail clearly. Code that names no occurrence must behave as it does now.

The Content setter validates the string, asks FindFirstOccurrence for a range in the owner locution's content, throws a SemanticsException if that range is empty, and otherwise stores it in RangeInLocution. The constructor that takes a string goes through the same setter. So everything that starts from text ends at the first match, and the comment in the setter says as much: a later repeat has to be marked by setting RangeInLocution directly. That leaves the caller to search the text and count characters, which is the very work the string route is there to save.

Take a locution whose content is "The bank said the bank is closed". Setting Content to "bank" gives a range starting at 4, and setting it again gives 4 again. Nothing passed through the string can reach the second mention, which starts at 18. With the occurrence as a second input, 1 still gives 4 and 2 gives 18. Asking for 3 finds nothing further and throws.

A property setter takes only one value, so the occurrence cannot be added to Content itself. I want a public method, SetContent, that takes the text and the occurrence, and the Content setter then becomes a call to it with occurrence 1. The string constructor gets an optional last parameter with default 1 and calls the same method. One search then serves all three routes. Hiding the number in some separate settable property would be worse, because its meaning would depend on whether it is set before or after the text.

For the search I prefer to keep using FindFirstOccurrence rather than bring in IndexOf. The first match must stay exactly what it is today, and later matches should follow the same comparison rule; IndexOf could differ from it in case or culture handling. The helper only finds a first match, though, and if I cut the string the positions would shift. So I overwrite everything up to and including the start of the previous match with a filler character and search again. The string keeps its length, so the range that comes back is already relative to the locution. This relies on Start being a zero-based integer offset, which it probably is, but that is worth confirming.

The filler must never take part in a match. A space would do for most text, but a search string that itself begins with a space could then match inside the blanked part. I use an underscore in that case and a space otherwise, so no match can begin in the blanked part whatever the text is. For "bank" above, the second search sees five spaces followed by "ank said the bank is closed", and the match is at 18.

Each round moves on by one character from the previous start, not by the length of the text, so overlapping matches are counted separately: "ana" in "banana" has occurrence 1 at 1 and occurrence 2 at 3. Skipping the whole match would leave the one at 3 out of reach. This is a choice callers should know about, so the method's summary states it.

On failure, occurrence 1 keeps the present message word for word. For a higher number that message would mislead, since the text may well be there, only not often enough, so the exception stays a SemanticsException but says how many times was asked for. An occurrence below 1 is a mistake in the call and gets an ArgumentOutOfRangeException. All of these are thrown before RangeInLocution is assigned, so a failed call leaves the old range in place.

Existing callers that build a denotation from a TextRange use the other constructor and are not touched; a four-argument call with a string gets the default. Locution probably needs its own small follow-up before its callers can choose an occurrence at creation, but SetContent already works on any existing denotation. Tests should pin down the 4 and 18 starts, the failure at 3 with the range unchanged, the "banana" case, a search text that begins with a space, zero as an occurrence, and that plain Content assignment still picks the first match.

@@ -1,7 +1,7 @@
 /*
  * Links a span of text inside a locution to a concept of the model's embedded ontology. The span
  * is stored relative to the locution's content, and one constructor sets it directly while the
- * other finds the first occurrence of a string. A denotation takes its index and sort position
+ * other finds a chosen occurrence of a string. A denotation takes its index and sort position
  * from its owner locution. Deleting one removes it only from that locution's denotation list.
  */
 using Eldevia.LogosLink.Common;
@@ -40,15 +40,16 @@
             Target = conTarget;
         }
 
-        internal Denotation(Locution locOwner, int iId, string strContent, Concept conTarget) :
+        internal Denotation(Locution locOwner, int iId, string strContent, Concept conTarget,
+            int iOccurrence = 1) :
             base(locOwner.Owner, iId)
         {
             if (Owner.EmbeddedOntology == null)
                 throw new SemanticsException("Denotations cannot be created unless there is an embedded ontology.");
             OwnerLocution = locOwner;
-            // The text is located by the Content setter, which sets RangeInLocution from the first
+            // The text is located by SetContent, which sets RangeInLocution from the requested
             // match.
-            Content = strContent;
+            SetContent(strContent, iOccurrence);
             Target = conTarget;
         }
 
@@ -101,13 +102,8 @@
             get => OwnerLocution.Content.GetSubstringFromRange(RangeInLocution);
             set
             {
-                // Requires at least one character.
-                PropertyValidator.ValidatePropertyString(nameof(Content), value, 1, int.MaxValue);
-                // Only the first occurrence is found; to mark a later repeat of the same text, set
-                // RangeInLocution directly.
-                var tr = OwnerLocution.Content.FindFirstOccurrence(value);
-                if (tr.IsEmpty == true) throw new SemanticsException("The text cannot be found in the locution content.");
-                RangeInLocution = tr;
+                // Marks the first occurrence; use SetContent to mark a later repeat of the same text.
+                SetContent(value, 1);
             }
         }
 
@@ -140,6 +136,35 @@
 
         #region Public methods
 
+        /// <summary>
+        /// Marks the given occurrence of a text within the locution, counting from 1. Overlapping
+        /// occurrences count separately, so "ana" occurs twice in "banana".
+        /// </summary>
+        public void SetContent(string strContent, int iOccurrence)
+        {
+            // Requires at least one character.
+            PropertyValidator.ValidatePropertyString(nameof(Content), strContent, 1, int.MaxValue);
+            if (iOccurrence < 1)
+                throw new ArgumentOutOfRangeException(nameof(iOccurrence), "Occurrences are counted from 1.");
+
+            string strSearch = OwnerLocution.Content;
+            var tr = strSearch.FindFirstOccurrence(strContent);
+            // Text already passed is blanked rather than cut, so that ranges stay relative to the
+            // locution. The blank differs from the first character sought, so no match starts in it.
+            char cBlank = strContent[0] == ' ' ? '_' : ' ';
+            for (int i = 1; i < iOccurrence && tr.IsEmpty != true; i++)
+            {
+                int iNext = tr.Start + 1;
+                strSearch = new string(cBlank, iNext) + strSearch.Substring(iNext);
+                tr = strSearch.FindFirstOccurrence(strContent);
+            }
+            if (tr.IsEmpty == true)
+                throw new SemanticsException(iOccurrence == 1
+                    ? "The text cannot be found in the locution content."
+                    : $"The text does not occur {iOccurrence} times in the locution content.");
+            RangeInLocution = tr;
+        }
+
         public override bool MatchesText(string strText, bool bIncludeAllProperties, bool bIncludeRelatedItems)
         {
             if (base.MatchesText(strText, bIncludeAllProperties, bIncludeRelatedItems)) return true;
